Files can only be written back as XML. Load still accepts the older delimited form, with four keys under section "item" split by circled digits, but nothing produces it. Data opened from such a file therefore cannot be handed back to tools that only read that form.

I want a save path that writes the delimited form so that Load reads it back with the same components, areas, people, project and rate values. It should refuse values that cannot be represented rather than write a file that fails to load. A component without area rows must survive the round trip.

Load has two branches. When any of the four keys 构件信息, 人员信息, 工程信息 and 率定值 in section "item" holds text, it splits them on '③', '②' and '①' and maps fixed positions onto properties. When all four are blank, it deserializes the file as XML. Save and SaveAs only ever produce the XML form. The delimited form is therefore read-only: a file that arrives that way can be opened and edited, but it always leaves as XML. I want the missing writer, the exact inverse of the delimited branch.

The reader fixes the layout, so the writer has very little freedom. Segment 0 of 构件信息 is the ②-separated list of component records. Each record has 35 ①-separated fields, and field 0 is ignored because 序号 is recomputed from position. Segment i+1 holds the ②-separated area rows of component i, each with 30 fields. 人员信息 must have exactly 8 fields or PersonInfo stays null. 工程信息 must have exactly 47, with field 35 unmapped. 率定值 needs at least 32 fields. I will mirror each of these positions in small field-list helpers. Putting them side by side with the reader keeps the two easy to compare.

The separators are literal characters scattered through Load. Once a second piece of code depends on them, they should be named once and used by both sides, so I am introducing private constants for the field, record and segment separators. I will replace the literals in every split in the delimited branch. Nothing about the stored format changes.

Writing the text out raises the question of encoding. The existing Save uses File.WriteAllText with its default, UTF-8 without a byte order mark. For an INI-style file read through IniFile, that is risky: if IniFile probably wraps the Windows profile functions, a file without a BOM is read in the ANSI code page and the circled digits and Chinese key names break. I will write UTF-16 with a BOM through Encoding.Unicode. Both the Windows profile reader and managed readers that detect a BOM handle that correctly. Whether IniFile's read buffer is large enough for long component strings still has to be checked against its implementation, but it is the same limit any existing delimited file already faces.

The first real obstacle is a component with no areas. Right now the reader takes arrA.ElementAtOrDefault(i + 1)?.Split('②'). A missing segment gives null and then an empty list. An empty segment gives "", which splits into one empty row. values[1] then throws IndexOutOfRangeException, and because htFile is already assigned, the outer catch rethrows instead of falling back to XML. Take two components where A has no areas and B has one. The only faithful encoding is "A②B③③b1", and the present reader fails on it.

I could have the writer refuse such files, or reorder components. Refusing loses legitimate data, and reordering changes 序号. Instead I will make the reader treat an empty segment exactly like a missing one: the segment text is read into a local first, and AreaDatas is null when it is null or empty. The existing fallback then assigns an empty list. Files that load today are unaffected, since a non-empty segment follows the same path. Only input that used to throw now loads. With the example above, the new reader gives A no areas and B one area, b1. I am updating the comment on that fallback so it mentions empty segments as well.

Other installations may not have the tolerant reader, so the writer still drops trailing empty segments. If only the last components lack areas, the output is something older code already reads, because those components simply have no segment after them. Only an area-less component followed by one with areas needs the new reader.

The second obstacle is values that contain a separator or a line break. Nothing in the reader unescapes, so a project name containing '②' would shift every following field, and a newline would end the INI value early. Silently stripping characters would corrupt user data without notice. Failing is more honest: the join helper throws InvalidOperationException naming the offending value, and nothing is written to disk because the whole text is built before File.WriteAllText runs. A reader would also trim leading or trailing whitespace from a key value. That affects at most the start of the first field and the end of the last field of a key and is not worth special handling.

Empty collections and null objects need deliberate choices. With no components at all, 构件信息 would be empty, and the reader would split it into one empty record and fail at arr[14]. So the writer throws for an empty or null component list. A null PersonInfo or ProjectInfo becomes an empty key. An empty key splits into one field, which fails the 8 or 47 length test, so the reload gives null again, which is a faithful round trip. A null Rate cannot be written as empty, because the rate key has no length check and arrD[1] would throw. I write 32 empty fields instead, that is, 31 '①' characters. Reloading then gives a Rate whose angles are all empty strings. Callers always create Rate before use anyway, so this is harmless.

Types matter for a few component fields. 泵送 is read as arr[13] == "1", so I write "1" for true and "0" otherwise. I use a comparison with true so the expression compiles whether the property is bool or a nullable bool. 浇筑日期 and 检测日期 are parsed with DateTime.TryParse under the current culture. Writing them with the default DateTime.ToString, also current-culture, gives text that parses back, and a null date becomes an empty field, which TryParse turns back into null. Sub-second precision is lost, which matches what a hand-made legacy file could carry.

Some values are deliberately not identical after a round trip, because the reader normalizes them. 序号 is regenerated from position. A blank 构件名称 becomes 构件编号. CAverage is reformatted to two decimals, so "32.456" is written as is and comes back as "32.46". I consider these part of the format, not the writer's business.

The new method is static and takes the file and the path, like Save, so it is consistent with the existing pair. Save, SaveAs, Equals, the table builders and the XML branch of Load are untouched, and every existing caller keeps compiling and behaving the same. I am extending the header comment to mention the new writer next to Save and SaveAs.

A test should pin down several things. A file with components, areas, people, project and rate saved this way and reloaded with Load compares equal, with CAverage values that already have two decimals. A component without areas placed before one with areas survives. Trailing area-less components produce no trailing '③'. A value containing '①' or a newline makes the save throw. An empty component list throws. A null PersonInfo reloads as null, and a null Rate reloads as a Rate of empty strings.

@@ -3,7 +3,8 @@
  * a DataSet. Load first reads four keys from section "item" through IniFile; when all are blank it
  * deserializes the whole file as XML, otherwise it splits the keys on the circled-digit separators
  * into components and their area rows. Save and SaveAs write the XmlManager form that the XML
- * branch of Load reads. ToDataTable, ToCrosswiseDataTable and ToDatSet skip components whose
+ * branch of Load reads, and SaveDelimited writes the four keys that the other branch reads.
+ * ToDataTable, ToCrosswiseDataTable and ToDatSet skip components whose
  * Selected flag is false and copy the person, project and rate values onto every row, so those
  * three objects must be non-null before any of them is called.
  */
@@ -39,6 +40,15 @@
         /// Filled from the first 32 fields of the rate key.
         /// </summary>
         public Rate Rate { get; set; }
+
+        // Separators of the delimited form, shared by Load and SaveDelimited so reader and writer
+        // cannot drift apart.
+        private const char FieldSeparator = '①';
+        private const char RecordSeparator = '②';
+        private const char SegmentSeparator = '③';
+        // Characters a value must not contain in the delimited form: the separators would shift
+        // the following fields and a line break would end the key early.
+        private static readonly char[] ReservedChars = { FieldSeparator, RecordSeparator, SegmentSeparator, '\r', '\n' };
 
 
         #region -- 方法
@@ -89,22 +99,25 @@
                     // Segment 0 of the component key lists the components, separated by ② and with
                     // fields separated by ①. Segment i+1 holds the ②-separated area rows of
                     // component i. For "A②B③a1②a2③b1", A gets areas a1 and a2, and B gets b1.
-                    var arrA = comInfo.Split('③');
+                    var arrA = comInfo.Split(SegmentSeparator);
                     // The other three keys are flat ①-separated lists. A split always yields at
                     // least one element, so an empty key gives one empty field.
-                    var arrB = personInfo.Split('①');
-                    var arrC = projectInfo.Split('①');
-                    var arrD = rateInfo.Split('①');
+                    var arrB = personInfo.Split(FieldSeparator);
+                    var arrC = projectInfo.Split(FieldSeparator);
+                    var arrD = rateInfo.Split(FieldSeparator);
                     // htFile is assigned before any parsing starts, so an index or split error
                     // from here on is rethrown by the outer catch and does not fall back to XML.
                     htFile = new HtFile();
                     // 序号 comes from the record's position, so field 0 of each record is never
                     // read. The third record, for example, gets "3".
-                    htFile.Components = arrA.ElementAtOrDefault(0).Split('②').Select((b, i) =>
+                    htFile.Components = arrA.ElementAtOrDefault(0).Split(RecordSeparator).Select((b, i) =>
                     {
                         // Each record needs at least 35 fields, indices 0 to 34. A shorter record
                         // throws IndexOutOfRangeException and ends the load.
-                        string[] arr = b.Split('①');
+                        string[] arr = b.Split(FieldSeparator);
+                        // An empty segment is treated like a missing one, so a component can be
+                        // saved without areas even when later components have some.
+                        string areaText = arrA.ElementAtOrDefault(i + 1);
                         // Dates are parsed with the current culture. Empty or unparsable text
                         // becomes null instead of failing the load.
                         bool hasPourDate = DateTime.TryParse(arr[14], out DateTime dt1);
@@ -146,12 +159,12 @@
                             强度标准差 = arr[32],
                             构件推定强度 = arr[33],
                             碳化平均值 = arr[34],
-                            AreaDatas = arrA.ElementAtOrDefault(i + 1)?.Split('②').Select(d =>
+                            AreaDatas = string.IsNullOrEmpty(areaText) ? null : areaText.Split(RecordSeparator).Select(d =>
                              {
                                  // Each area row needs at least 30 fields. CAverage is reformatted
                                  // to two decimals when it parses as a float, so "32.456" becomes
                                  // "32.46"; text that does not parse is kept as it is.
-                                 string[] values = d.Split('①');
+                                 string[] values = d.Split(FieldSeparator);
                                  return new AreaData()
                                  {
                                      AreaName = values[0],
@@ -187,8 +200,8 @@
                                  };
                              }).ToList()
                         };
-                        // A component with no segment after its ③ gets null from
-                        // ElementAtOrDefault and the ?. call, so an empty list takes its place.
+                        // A component with no segment after its ③, or with an empty one, gets
+                        // null above, so an empty list takes its place.
                         if (component.AreaDatas == null)
                             component.AreaDatas = new List<AreaData>();
                         return component;
@@ -344,6 +357,112 @@
         }
 
         /// <summary>
+        /// Writes the delimited form that the non-XML branch of Load reads: the keys 构件信息,
+        /// 人员信息, 工程信息 and 率定值 under section "item". Throws InvalidOperationException when
+        /// there is no component or a value holds a separator or line break, since neither could
+        /// be read back.
+        /// </summary>
+        public static void SaveDelimited(HtFile htFile, string fileName)
+        {
+            if (htFile.Components == null || htFile.Components.Count == 0)
+                throw new InvalidOperationException("The delimited form needs at least one component.");
+
+            // Segment 0 lists the components, segment i+1 holds the areas of component i.
+            var segments = new List<string>
+            {
+                string.Join(RecordSeparator.ToString(), htFile.Components.Select(c => JoinFields(ComponentFields(c))))
+            };
+            segments.AddRange(htFile.Components.Select(c =>
+                string.Join(RecordSeparator.ToString(), (c.AreaDatas ?? new List<AreaData>()).Select(a => JoinFields(AreaFields(a))))));
+            // Trailing empty segments are dropped, so components at the end without areas also
+            // load in readers that do not accept an empty segment.
+            while (segments.Count > 1 && segments[segments.Count - 1].Length == 0)
+                segments.RemoveAt(segments.Count - 1);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("[item]");
+            sb.AppendLine("构件信息=" + string.Join(SegmentSeparator.ToString(), segments));
+            sb.AppendLine("人员信息=" + JoinFields(PersonFields(htFile.PersonInfo)));
+            sb.AppendLine("工程信息=" + JoinFields(ProjectFields(htFile.ProjectInfo)));
+            sb.AppendLine("率定值=" + JoinFields(RateFields(htFile.Rate)));
+            // UTF-16 with a byte order mark, so the circled-digit separators and Chinese text do
+            // not depend on the system code page of the reading side.
+            File.WriteAllText(fileName, sb.ToString(), Encoding.Unicode);
+        }
+
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            return string.Join(FieldSeparator.ToString(), fields.Select(f =>
+            {
+                string value = f ?? string.Empty;
+                if (value.IndexOfAny(ReservedChars) >= 0)
+                    throw new InvalidOperationException(string.Format("The value \"{0}\" contains a separator or line break and cannot be saved in the delimited form.", value));
+                return value;
+            }));
+        }
+
+        // Field 0 is written for completeness; Load recomputes 序号 from the position.
+        private static string[] ComponentFields(构件 c)
+        {
+            return new[]
+            {
+                c.序号, c.构件编号, c.构件名称, c.测区, c.强度, c.等级, c.百分比, c.龄期, c.角度, c.测面,
+                c.规程曲线类型, c.构件序号, c.楼层, c.泵送 == true ? "1" : "0",
+                c.浇筑日期?.ToString(), c.检测日期?.ToString(),
+                c.仪器型号, c.仪器编号, c.仪器检定号, c.率定值前, c.率定值后, c.设计等级, c.芯样修正量,
+                c.构件类型, c.测试面状况布置, c.测试面状况材料, c.干燥潮湿, c.光洁粗糙, c.类型, c.碳化,
+                c.强度最小值, c.强度平均值, c.强度标准差, c.构件推定强度, c.碳化平均值
+            };
+        }
+
+        private static string[] AreaFields(AreaData a)
+        {
+            return new[]
+            {
+                a.AreaName, a.Area01, a.Area02, a.Area03, a.Area04, a.Area05, a.Area06, a.Area07, a.Area08,
+                a.Area09, a.Area10, a.Area11, a.Area12, a.Area13, a.Area14, a.Area15, a.Area16,
+                a.C1, a.C2, a.C3, a.CAverage, a.CCompute, a.平均回弹, a.角度修正, a.角度修正后,
+                a.面修正, a.面修正后, a.换算强度, a.修正后强度, a.芯样强度
+            };
+        }
+
+        // A missing PersonInfo is written as an empty key, which Load turns back into null.
+        private static string[] PersonFields(PersonInfo p)
+        {
+            if (p == null) return new string[0];
+            return new[] { p.检测人1, p.检测人2, p.计算人, p.见证人, p.审核人, p.批准人, p.负责人, p.PersonType };
+        }
+
+        // A missing ProjectInfo is written as an empty key; field 35 is left empty as Load skips it.
+        private static string[] ProjectFields(ProjectInfo p)
+        {
+            if (p == null) return new string[0];
+            return new[]
+            {
+                p.工程名称, p.报告编号, p.工程地址, p.建设单位, p.设计单位, p.生产单位, p.施工单位, p.检测单位,
+                p.监理单位, p.委托单位, p.监督单位, p.委托编号, p.试验编号, p.碳化仪编号, p.检测原因, p.环境温度,
+                p.湿度, p.建筑面积, p.结构类型, p.委托日期, p.委托人, p.邮政编码,
+                p.检测编号, p.见证方式, p.检测地点, p.鉴证人员, p.试验室地址, p.检测项目, p.检测依据, p.抽样地点,
+                p.抽样数量, p.鉴证单位, p.浇筑方式, p.检测类别, p.联系电话, string.Empty, p.抽样人, p.检测设备,
+                p.工程部位, p.规格型号, p.样品状态, p.样品名称, p.检测性质, p.抽样基数, p.检测环境, p.检测日期1,
+                p.抽样日期
+            };
+        }
+
+        // Load always needs 32 rate fields, so a missing Rate is written as 32 empty fields.
+        private static string[] RateFields(Rate r)
+        {
+            if (r == null) return new string[32];
+            return new[]
+            {
+                r.Angle010, r.Angle020, r.Angle030, r.Angle040, r.Angle110, r.Angle120, r.Angle130, r.Angle140,
+                r.Angle210, r.Angle220, r.Angle230, r.Angle240, r.Angle310, r.Angle320, r.Angle330, r.Angle340,
+                r.Angle011, r.Angle021, r.Angle031, r.Angle041, r.Angle111, r.Angle121, r.Angle131, r.Angle141,
+                r.Angle211, r.Angle221, r.Angle231, r.Angle241, r.Angle311, r.Angle321, r.Angle331, r.Angle341
+            };
+        }
+
+        /// <summary>
         /// Delegates to the typed overload. A non-HtFile argument becomes null there and yields
         /// false.
         /// </summary>
